Verify_Str compares a feature set with exactly one template. Someone with several enrolled fingers, or several stored templates, has to call it once per template, decode the same feature set each time, and keep track of which one matched. We want one call that checks a feature set against a list of templates and says which template matched, using the same "OK;" / "ERR;" / "Err;" result convention.

Today Verify_Str takes one Base64 FeatureSet and one Base64 Template. It builds a Verification, decodes both, runs Verify and returns "OK;" on a match, "ERR;" on no match, or "Err;" plus the exception message. Matching against several stored templates means the caller loops over Verify_Str. Each call decodes and parses enroll_finger again. Because the result is only "OK;", the caller also has to remember which template it was on. From script hosts using the COM interface this is clumsy, and the identification case (which finger is it?) is common.

I will add a new public method, Verify_Any(string enroll_finger, string compareToList). It decodes the feature set once and splits compareToList on ';'. Base64 never contains ';', and it is already the separator the result strings use. For each entry it builds a Template and calls verificator.Verify with the same Verification instance. On the first match it returns "OK;" followed by the zero-based position of that entry. If nothing matches it keeps the existing "ERR;". Any exception from decoding, parsing or verifying still gives "Err;" plus the message. So callers can keep telling the two failure prefixes apart by case, as they do with Verify_Str.

I am not changing Verify_Str to accept a list. Its result is documented as exactly "OK;", and existing callers and tests compare against that string. A separate method keeps those results unchanged. I considered returning the index as a bare int, but that would break the string-prefix convention the two sibling methods share.

Some edge cases. An empty entry, for example from a trailing or doubled ';', is skipped, but it still counts as a position. That way the returned index always lines up with what the caller passed. A null list throws inside the try and comes back as "Err;" plus the message, like other bad input. Matching stops at the first hit, so duplicate templates report the earlier position. For example, with a feature set F whose finger matches only the second template, "T0;T1" gives "OK;1". Today the same result takes two Verify_Str calls, returning "ERR;" and then "OK;". With ";T1" the empty first entry is skipped and the answer is still "OK;1". With "T0" alone and no match the answer is "ERR;".

IVerify is a dual interface, and its comment warns that member order fixes the vtable. So the new member goes at the end, after Verify_Fing, and existing early-bound clients keep their slots. Tests should cover these cases:
- a match at position 0
- a match at a later position
- an empty leading entry shifting nothing
- no match giving "ERR;"
- a malformed entry giving a result starting with "Err;"

@@ -70,6 +70,46 @@
         }
 
 
+        /// <summary>
+        /// Like Verify_Str, but compareToList holds several Base64 serialized Templates separated
+        /// by ';'. The result is "OK;" plus the zero-based position of the first matching template,
+        /// "ERR;" when none match, and "Err;" plus the message when any step throws. Empty entries
+        /// are skipped but still count as positions.
+        /// </summary>
+        public string Verify_Any(string enroll_finger, string compareToList)
+        {
+            string Return = "ERR;";
+            try
+            {
+                Verification verificator = new Verification();
+                byte[] serializedSample = Convert.FromBase64String(enroll_finger);
+                System.IO.Stream sampleStream = new System.IO.MemoryStream(serializedSample);
+                var sample = new DPFP.FeatureSet(sampleStream);
+                string[] templates = compareToList.Split(';');
+                for (int i = 0; i < templates.Length; i++)
+                {
+                    if (templates[i].Length == 0)
+                        continue;
+                    byte[] serializedTemplate = Convert.FromBase64String(templates[i]);
+                    System.IO.Stream tepmlateStream = new System.IO.MemoryStream(serializedTemplate);
+                    Template template = new Template(tepmlateStream);
+                    Verification.Result result = new Verification.Result();
+                    verificator.Verify(sample, template, ref result);
+                    if (result.Verified)
+                    {
+                        Return = "OK;" + i;
+                        break;
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                Return = "Err;" + e.Message;
+            }
+
+            return Return;
+        }
+
         public string Verify_Fing(DPFP.Sample sample, string compareTo)
         {
             string Return = "ERR;";
@@ -164,6 +204,7 @@
         string GetText();
         string Verify_Str(string enroll_finger, string compareTo);
         string Verify_Fing(DPFP.Sample sample, string compareTo);
+        string Verify_Any(string enroll_finger, string compareToList);
 
     }
 
